On the money transfer screens, the filter choices and the add/edit choices interfere with each other and do not survive a reload. Picking a transfer type while adding a transaction wipes the cashboxes chosen in the filter, and the reverse happens too. Reloading articles shows every article although a type is still chosen, leaves the add/edit article list stale, and leaves picked articles and cashboxes pointing at outdated objects.

Each set should react only to its own type. After a reload, type filters should still apply, and picks should follow the reloaded item with the same id, or be dropped if it is gone.

The class keeps two sets of selections side by side, one for filtering the list and one suffixed ForAddEdit for the form. The header calls them independent, but the setters do not treat them that way. Both SelectedMoneyTransferType and SelectedMoneyTransferTypeForAddEdit set all four cashbox properties to null, so a type choice in one place reaches into the other.

The effect is easy to trace. Suppose the filter has SelectedSenderCashbox set to a cashbox with id "c1", and the form then assigns Credit to SelectedMoneyTransferTypeForAddEdit. Under the present lines SelectedSenderCashbox becomes null. TransactionsListViewModel fills its request from SelectedSenderCashbox?.Id, so the next request built from this state carries null where it carried "c1", and the user has not touched the filter. With the new lines only the two ForAddEdit cashboxes are cleared, and "c1" stays.

Clearing within a set is still right. A cashbox picked for one kind of transfer need not make sense for another, so I keep that rule and only narrow its reach. I also keep the clearing unconditional: neither setter looks at what SetProperty returns, so assigning the same type again empties that set's cashboxes and rebuilds its article list. The form probably relies on this to start clean when it assigns a default type, and skipping it for an unchanged type would be a separate behaviour change.

The second half of the problem is the MoneyArticles setter. It calls SetArticlesItemsSource(null) whatever type is chosen, and its own comment admits that this drops the type filter and leaves the add/edit list alone. The type property is not reset, so the screen can say Debit while offering credit articles. The operation service assigns MoneyArticles from a response, so any later load through it passes through this path.

Take two articles, "a1" of type Debit and "a2" of type Credit, with SelectedMoneyTransferType set to Debit. Today, assigning a freshly loaded list with both gives MoneyArticleItemsSource two entries. Passing SelectedMoneyTransferType instead of null gives it one, the new "a1". When no type is chosen the argument is null, exactly as now, so a first load before any choice still lists everything.

An alternative is to reset the chosen type to null on reload, which would also make the label and the list agree. I reject it because it throws away the user's choice over a background refresh, and because assigning the type property clears cashboxes as well. Reusing the type that is already stored is smaller and keeps what the user asked for.

For the add/edit list I rebuild on reload only when it already exists. Today a reload never creates it; it comes into being when SetArticlesItemsSourceForAddEdit runs, typically through the add/edit type setter. Creating it earlier would be a visible change that nobody needs here, so a null list stays null. Once it exists, it is refreshed with SelectedMoneyTransferTypeForAddEdit, so the form stops offering objects from the previous load.

Lists are only part of a reload, because the selections hold object references. After CashboxItemsSource is replaced, SelectedReceiverCashbox and its three siblings still point at instances from the old collection. Their ids remain usable, but a picker that matches its selected item by reference probably finds nothing to highlight. The articles in SelectedMoneyArticlesItemsSource have the same weakness after MoneyArticles changes.

I therefore look each previous selection up by Id in the reloaded data, the same kind of match SetNames already uses for cashbox names. If "c1" is selected and the new collection holds a new object with id "c1", the property moves to that object; today it keeps the old one. If "c1" is absent, the property becomes null. That is a deliberate difference: a hidden selection the user can neither see nor clear is worse than no selection, and it would go on narrowing requests.

Order matters in these setters. Raising a change for a replaced list can make a bound control reset its selected item, and a two-way binding would write that null back. So I read the current selections into locals before calling SetProperty and restore from the locals afterwards. This covers a reset that happens while the notification is raised; a control that resets itself later, on another dispatch, would still need checking on the real screens.

For picked articles, the lookup runs against MoneyArticles and not against the narrowed MoneyArticleItemsSource. Choosing a type does not touch the picks in this setter, so a pick may legitimately lie outside the current type, and a reload is not the moment to start enforcing that. The order of the picks is kept. When nothing is picked, or the collection is null, I leave the property alone so that an empty selection does not get a pointless new instance. Articles that appear for the first time in a reload are not picked automatically, which matches how the old collection behaves.

I considered mutating the old objects in place so that references never go stale. That would mean copying every property of Cashbox and MoneyArticle, which is fragile when those types grow, and it would not handle removed entries. Matching by id needs only a property this class already compares. The public members keep their names and types, so the view models and the service need no changes to go on compiling. One thing still to check is whether AddTransactionViewModel holds its own chosen article across a reload; that reference is outside what this class manages.

The tests should pin independence first: set cashboxes in both sets, assign each type property in turn, and assert that only the matching pair becomes null, including when the same type is assigned twice. For articles, they should load "a1" and "a2", choose Debit in both sets, load new instances, and assert that both lists contain just the new "a1". A load with no type chosen should still yield both articles in the filter list and leave the add/edit list null.

For selections, the tests should compare references, not just ids, since the old objects already have the right ids. Useful cases are a cashbox that survives the reload, one that disappears, and one of the four that was null to begin with. For picked articles, picking "a1" and "a2" and then reloading with only "a2" should leave a single entry that is the new "a2" instance, while an empty selection should remain the very same collection object. The comments that describe the old clearing and the dropped filter have to change too, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Holds the state behind the money transfer screens: the loaded articles and cashboxes, the sorted
  * list of transfers, and two independent sets of selections, one for filtering and one suffixed
  * ForAddEdit for creating or editing. Every property raises change notifications through MvvmCross
- * SetProperty. Choosing a transfer type clears every cashbox selection and rebuilds the matching
- * article list. HandleRange turns incoming records into views, fills in their names from the
+ * SetProperty. Choosing a transfer type clears the cashbox selections of its own set only and
+ * rebuilds that set's article list. Reloading articles or cashboxes keeps the chosen types and
+ * moves existing selections to the reloaded objects with the same id; a selection whose id is gone
+ * is dropped. HandleRange turns incoming records into views, fills in their names from the
  * loaded articles and cashboxes, then creates or extends the sorted collection, so articles and
  * cashboxes must be loaded before transfers for names to appear.
  */
@@ -62,13 +64,25 @@
         public List<MoneyArticle> MoneyArticles
         {
             get => _moneyArticles;
-            // Storing new articles also rebuilds MoneyArticleItemsSource unfiltered, which drops
-            // any type filter that was applied; MoneyArticleItemsSourceForAddEdit is left as it
-            // was.
+            // Storing new articles also rebuilds the article lists, each narrowed to the type that
+            // is currently chosen in its own set.
             set
             {
+                // Read before any notification goes out, because a bound control may reset its
+                // selection when the list behind it is replaced.
+                var previousArticles = SelectedMoneyArticlesItemsSource?.ToList();
+
                 this.SetProperty(ref _moneyArticles, value);
-                SetArticlesItemsSource(null);
+                SetArticlesItemsSource(SelectedMoneyTransferType);
+
+                // The add/edit list does not exist until it is first asked for; a reload only
+                // refreshes it and never creates it.
+                if (MoneyArticleItemsSourceForAddEdit != null)
+                {
+                    SetArticlesItemsSourceForAddEdit(SelectedMoneyTransferTypeForAddEdit);
+                }
+
+                RestoreSelectedArticles(previousArticles);
             }
         }
 
@@ -81,7 +95,23 @@
         public MvxObservableCollection<Cashbox> CashboxItemsSource
         {
             get => _cashboxItemsSource;
-            set => this.SetProperty(ref _cashboxItemsSource, value);
+            // Storing new cashboxes also moves all four cashbox choices to the new objects, so none
+            // of them keeps pointing into the replaced collection.
+            set
+            {
+                // Read before the notification goes out, for the same reason as in MoneyArticles.
+                var previousReceiver = SelectedReceiverCashbox;
+                var previousSender = SelectedSenderCashbox;
+                var previousReceiverForAddEdit = SelectedReceiverCashboxForAddEdit;
+                var previousSenderForAddEdit = SelectedSenderCashboxForAddEdit;
+
+                this.SetProperty(ref _cashboxItemsSource, value);
+
+                SelectedReceiverCashbox = FindReloadedCashbox(previousReceiver);
+                SelectedSenderCashbox = FindReloadedCashbox(previousSender);
+                SelectedReceiverCashboxForAddEdit = FindReloadedCashbox(previousReceiverForAddEdit);
+                SelectedSenderCashboxForAddEdit = FindReloadedCashbox(previousSenderForAddEdit);
+            }
         }
 
         public MvxObservableCollection<MoneyArticle> MoneyArticleItemsSource
@@ -116,12 +146,10 @@
             set
             {
                 this.SetProperty(ref _selectedMoneyTransferType, value);
-                // Clears all four cashbox choices, including the add/edit ones, so any type change
-                // leaves no cashbox selected in either set.
+                // Clears only the filter's cashbox choices; a transfer being created or edited
+                // keeps its own.
                 SelectedReceiverCashbox = null;
                 SelectedSenderCashbox = null;
-                SelectedReceiverCashboxForAddEdit = null;
-                SelectedSenderCashboxForAddEdit = null;
                 SetArticlesItemsSource(value);
             }
         }
@@ -132,10 +160,8 @@
             set
             {
                 this.SetProperty(ref _selectedMoneyTransferTypeForAddEdit, value);
-                // Mirrors the filter setter: the filter's cashbox choices are cleared as well,
-                // though only the add/edit article list is rebuilt.
-                SelectedReceiverCashbox = null;
-                SelectedSenderCashbox = null;
+                // Mirrors the filter setter: only the add/edit cashbox choices are cleared, and the
+                // filter stays as the user left it.
                 SelectedReceiverCashboxForAddEdit = null;
                 SelectedSenderCashboxForAddEdit = null;
                 SetArticlesItemsSourceForAddEdit(value);
@@ -227,6 +253,24 @@
         }
 
         /// <summary>
+        /// Selects the reloaded counterparts of the articles that were picked before a reload, in
+        /// the order they were picked. Articles that no longer exist are dropped. The lookup uses
+        /// all articles, not the list narrowed by type, so a reload never removes a pick merely
+        /// because of its type. With nothing picked the current collection is left in place.
+        /// </summary>
+        private void RestoreSelectedArticles(List<MoneyArticle> previousArticles)
+        {
+            if (previousArticles == null || !previousArticles.Any())
+                return;
+
+            var reloadedArticles = previousArticles
+                .Select(previous => MoneyArticles.FirstOrDefault(x => x.Id == previous.Id))
+                .Where(x => x != null);
+
+            SelectedMoneyArticlesItemsSource = new MvxObservableCollection<MoneyArticle>(reloadedArticles);
+        }
+
+        /// <summary>
         /// Copies display names onto a view by id; the null-conditional lookups leave a name null
         /// when the source list is missing or no id matches, and with duplicate ids the first match
         /// wins.
@@ -240,5 +284,17 @@
             item.CashboxSenderName = CashboxItemsSource?.FirstOrDefault(x => x.Id == item.CashboxSender)?.Name;
             item.CashboxReceiverName = CashboxItemsSource?.FirstOrDefault(x => x.Id == item.CashboxReceiver)?.Name;
         }
+
+        /// <summary>
+        /// Finds the cashbox in the current collection that has the same id as one selected before
+        /// a reload; null when nothing was selected or the cashbox no longer exists.
+        /// </summary>
+        private Cashbox FindReloadedCashbox(Cashbox previous)
+        {
+            if (previous == null)
+                return null;
+
+            return CashboxItemsSource?.FirstOrDefault(x => x.Id == previous.Id);
+        }
     }
 }
